Today the report's column captions can only be reached one property at a time, in code that names each property. Code that builds the columns of the purchase-receipt batch detail grid in a loop has no way to ask this class for its columns in report order. It also cannot read or write a caption from a column key it got elsewhere, such as a grid column's name. We want an ordered list of the 34 column keys and a caption get/set by key. Keys outside that list should be rejected loudly rather than ignored, so that a mistyped column shows up at once.

The class is a plain holder of 34 strings, one per column of the purchase-receipt batch detail report. Each property reads or writes its own private field and nothing else. The header comment says so, and the comment on the field list says the order follows RptBatchCGRKItem_Main after its RowColor field. That order exists only as the order in which the fields are declared. No caller can get at it. A caller that wants all captions has to name all 34 properties by hand. A caller that holds a column key as a string, for example the name of a bound grid column, cannot get the matching caption without its own switch statement.

I want three things, all public. First, a static method that returns the column keys in report order. Second, an instance method that reads a caption by key. Third, one that writes a caption by key. The key is the property name itself, such as "GoodsName" or "Quan". That name matches the members of RptBatchCGRKItem_Main.

For the lookup I consider two approaches. One is a 34-way switch in both the getter and the setter. That doubles the per-column boilerplate the field comment already warns about, and it invites the two switches to drift apart. The other approach keeps a single private array of keys in column order and reaches the property through reflection. The array is then the only new place to keep in step. It also carries the order, which reflection cannot promise, because GetProperties does not guarantee declaration order. So the array defines both which keys are valid and their order. PropertyInfo.GetValue and SetValue then go through the existing accessors, so each property still only reads or writes its own field.

Reflection alone would accept too much. GetProperty would also return any other public property added to this class later, and asking for a name that does not exist returns null, which would end in a NullReferenceException. To avoid both, I check membership in the key array first with Array.IndexOf. A miss throws an ArgumentException that names the key and the parameter. A null key falls into the same branch, because the array holds no null, so Array.IndexOf gives -1. The check is case-sensitive, just like GetProperty's default, so "quan" is rejected rather than silently matched.

The list must not be changeable by callers. If the method handed out the private array itself, a caller could overwrite an entry and change which keys the getter and setter accept. So GetColumnKeys returns a clone. The cost of copying 34 references is irrelevant for report setup.

Some examples. Today, setting Quan to "数量" and then reading it back needs the property by name, and there is no way to go from the string "Quan" to that value. With the new methods, after SetCaption("Quan", "数量"), both GetCaption("Quan") and the Quan property return "数量". GetCaption("BatchCode") on a fresh instance returns null, because every field starts as null and nothing here changes that. GetColumnKeys() returns 34 entries: index 0 is "GoodsName", index 18 is "BatchCode" and index 33 is "DepartmentId". SetCaption("RowColor", "x") throws an ArgumentException, since the class has no RowColor column and the key list has no RowColor entry.

The file has no using directives yet. The helper needs Array, ArgumentException and PropertyInfo, so I add using System and using System.Reflection above the namespace, and I write the code in the file's own plain style.

Several comments become incomplete or would mislead, and I fix them. The header comment should say that lookups by key go through the same accessors and that the key list holds the same order. The field-order comment should add the key list to the places that must change when a column is added. The GoodsName comment, which says every property works the same way, should note that the by-key methods use these accessors. The DepartmentId comment should say it is the last column property and the last key, not just the last member. The new members sit right after the fields, before the properties, so DepartmentId stays the last member in the text. I still word the comment precisely.

Nothing existing changes behaviour. Every property keeps its name, type and trivial accessors, defaults stay null, and no field is renamed. The new public names are additions, so any current code keeps compiling and keeps getting the same values.

A test should pin down five things. It should check that GetColumnKeys has 34 entries in the declared order and that each entry names a real string property. It should check that setting through the key and reading through the property agree, in both directions. It should check that unknown, null and wrongly cased keys throw ArgumentException. Finally, it should check that changing the returned array leaves a second call to GetColumnKeys unchanged.

@@ -2,8 +2,12 @@
  * Holds one string per column of the purchase-receipt batch detail report. Its 34 members match
  * RptBatchCGRKItem_Main by name and order, except that RowColor is absent. Every member is typed
  * string, the numeric ones included. Each property only reads or writes its own field; all start
- * as null, and nothing is checked or derived.
+ * as null, and nothing is checked or derived. Captions can also be read and written by column key
+ * through the same property accessors, and the keys are listed in the same column order.
  */
+using System;
+using System.Reflection;
+
 namespace DataObject.Rpt.BatchRpt.BatchCGRK
 {
 	/// <summary>
@@ -13,7 +17,8 @@
 	{
         /// <summary>
         /// Field order follows RptBatchCGRKItem_Main after its RowColor field. Nothing links the
-        /// two classes, so a column added to one must also be added to the other.
+        /// two classes, so a column added to one must also be added to the other, and to the
+        /// column key list below.
         /// </summary>
         private string goodsName;
         private string billDate;
@@ -55,9 +60,58 @@
         private string goodsKindId;
         private string departmentId;
 
+        /// <summary>
+        /// Column keys in report order. Each key is the name of the property holding its caption.
+        /// </summary>
+        private static readonly string[] columnKeys = new string[]
+        {
+            "GoodsName", "BillDate", "MakeMan", "ChargeMan",
+            "SupplierName", "EmployeeName", "WarehouseName", "GoodsKindName",
+            "DepartmentName", "GoodsCode", "SpecificName", "Model",
+            "SelfDefine1", "SelfDefine2", "SelfDefine3",
+            "UnitDetailId", "UnitId", "Code", "BatchCode",
+            "Quan", "Price", "Disc", "TaxRate", "Cash", "TaxCash",
+            "Remark", "UserDefine1", "UserDefine2",
+            "GoodsId", "SupplierId", "EmployeeId", "WarehouseId", "GoodsKindId", "DepartmentId"
+        };
+
+		/// <summary>
+		/// Returns a copy of the column keys in report order.
+		/// </summary>
+		public static string[] GetColumnKeys()
+		{
+            return (string[])columnKeys.Clone();
+		}
+
+		/// <summary>
+		/// Returns the caption stored for the given column key, or null if it was never set.
+		/// </summary>
+		public string GetCaption(string columnKey)
+		{
+            return (string)FindColumnProperty(columnKey).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Stores the caption for the given column key unchanged.
+		/// </summary>
+		public void SetCaption(string columnKey, string caption)
+		{
+            FindColumnProperty(columnKey).SetValue(this, caption, null);
+		}
+
+		private static PropertyInfo FindColumnProperty(string columnKey)
+		{
+            if (Array.IndexOf(columnKeys, columnKey) < 0)
+            {
+                throw new ArgumentException("Unknown column key: " + columnKey, "columnKey");
+            }
+            return typeof(RptBatchCGRKItem_Main_ColumnName).GetProperty(columnKey);
+		}
+
 		/// <summary>
 		/// The getter returns the stored string, or null if it was never set, and the setter stores
-		/// the value unchanged. Every other property here works the same way.
+		/// the value unchanged. Every other property here works the same way, and GetCaption and
+		/// SetCaption go through these same accessors.
 		/// </summary>
 		public string GoodsName
 		{
@@ -273,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// This is the last member; the class has no RowColor column.
+		/// This is the last column property and the last column key; the class has no RowColor
+		/// column and the key list has no RowColor key.
 		/// </summary>
 		public string DepartmentId
 		{
